HttpUtil repeats the same blocking read in three places. ReadData and both discovery checks (IsCDMuriSupported and IsLedmUriSupported) each start ReadDataAsync on the thread pool, wait on it and take the result. The two discovery checks also repeat the "non-empty and contains the resource" test word for word. Any change to how a document is fetched or matched therefore has to be made three times.

I want one shared fetch and one shared match. Each public method must behave exactly as it does today, including which failures it catches and which it lets through.

ReadData, IsCDMuriSupported and IsLedmUriSupported all contain the same three-line sequence. It does Task.Run over ReadDataAsync(uri), then task.Wait(), then task.Result. The two discovery checks add an identical tail after it: if xmlData is not null or empty and xmlData.Contains(the resource), set isUriSupported to true. The only real differences between the two checks are the path appended to "https://" + ipOrHostName and the error handling around the whole thing.

That error handling is what decides how far I can fold the code together. IsLedmUriSupported wraps its fetch and match in a try/catch that logs and leaves the result false. IsCDMuriSupported has no try at all. An invalid URI makes new Uri throw inside the task, and that reaches its caller as an AggregateException from Wait. A null resource makes Contains throw ArgumentNullException straight from the calling thread. Merging the two checks into one method with a single catch would quietly change what IsCDMuriSupported throws, so I won't do that.

Instead I'll extract two small private helpers that catch nothing. ReadDataBlocking holds the Task.Run, Wait and Result sequence and returns the string. DocumentContains calls ReadDataBlocking and returns the null-or-empty-plus-Contains test as a bool. IsCDMuriSupported calls DocumentContains directly, so its exceptions still escape. IsLedmUriSupported calls it inside its existing try, so its exceptions are still logged and swallowed. ReadData calls ReadDataBlocking inside its existing try, so its empty-string-on-exception result stays.

I'm leaving TryHttps alone. It uses the same blocking pattern, but over a Task<bool>. Making the helper generic just to cover that one call would make the code harder to read, not easier. I'm also keeping the per-method LogEntry and LogExit calls exactly as they are. The CDM entry log still prints "resourceXml=" even though its parameter is called resource. That is a logging quirk, and changing it is not the purpose of this work.

Exceptions surface in the same place and in the same form as before. Task.Run over ReadDataAsync still happens inside the helper, so a failing new Uri still produces an AggregateException from Wait. Contains still runs on the calling thread, so a null resource is still an unwrapped ArgumentNullException. The helpers add no stack-frame-sensitive behaviour and no await, so the threading is unchanged: the caller blocks on Wait exactly as it does now. The local xmlData initialised to "" in IsCDMuriSupported goes away because the helper owns that variable now.

Two examples. First, IsLedmUriSupported("10.0.0.5", "/cdm/system") against a device whose TLS handshake fails on both attempts. ReadDataAsync catches the failure and returns a string of the form "ERROR:[<hex>][<message>]". Today the inline tail tests that string with Contains("/cdm/system"), finds no match and returns false. With the helper, DocumentContains runs the same test on the same string and returns false, which is assigned to isUriSupported. Second, IsCDMuriSupported("10.0.0.5", null) when the document fetch succeeds. Today xmlData.Contains(null) throws ArgumentNullException out of the method. With the helper, the same Contains call throws from DocumentContains, and the exception passes through IsCDMuriSupported unchanged.

One quirk survives on purpose. Because ReadDataAsync returns its failures as text, a resource string that happens to appear inside an error message would count as supported. That was true of the inline code too. Changing it would alter results, so it stays out of this refactor. The comment in IsCDMuriSupported that spoke of "the match below" needs a small fix, since the match now lives in the helper. The comment in ReadData about when an empty string comes back stays accurate as it is.

A test should pin these down, with ReadDataAsync stubbed or a local server returning fixed text. Both discovery checks return true when the document contains the resource and false for an "ERROR:" string. IsLedmUriSupported returns false for a malformed host, while IsCDMuriSupported throws AggregateException for the same input. ReadData returns the body text, or an "ERROR:" string, exactly as before.

@@ -82,18 +82,11 @@
             {
                 return isUriSupported;
             }
-            string xmlData = "";
-            // The discovery document is requested over https only. The match below is a plain
+            // The discovery document is requested over https only. The match is a plain
             // substring test, so the resource string must appear verbatim somewhere in the
             // returned text.
             string uri = "https://" + ipOrHostName + Constants.CDMServiceDiscovery;//Added for CDM discrovery
-            Task<string> task = Task.Run(async () => { return await ReadDataAsync(uri); });
-            task.Wait();
-            xmlData = task.Result;
-            if (!string.IsNullOrEmpty(xmlData) && xmlData.Contains(resource))
-            {
-                isUriSupported = true;
-            }
+            isUriSupported = DocumentContains(uri, resource);
             LoggerUtil.LogExit($"isUriSupported={isUriSupported}");
             return isUriSupported;
         }
@@ -110,13 +103,7 @@
                 // Unlike the CDM check, failures here, including an invalid URI, are caught and
                 // logged, and the method returns false.
                 string uri = "https://" + ipOrHostName + "/DevMgmt/DiscoveryTree.xml";
-                Task<string> task = Task.Run(async () => { return await ReadDataAsync(uri); });
-                task.Wait();
-                string xmlData = task.Result;
-                if (!string.IsNullOrEmpty(xmlData) && xmlData.Contains(resourceXml))
-                {
-                    isUriSupported = true;
-                }
+                isUriSupported = DocumentContains(uri, resourceXml);
             }
             catch (Exception ex)
             {
@@ -135,12 +122,10 @@
             }            
             try
             {
-                Task<string> task = Task.Run(async () => { return await ReadDataAsync(uri); });
-                task.Wait();
                 // This is either the body text or an "ERROR:" string from ReadDataAsync. Only an
                 // empty uri, or an exception thrown outside ReadDataAsync's own catch (for example
                 // from new Uri), yields an empty string.
-                result = task.Result;
+                result = ReadDataBlocking(uri);
             }
             catch (Exception ex)
             {
@@ -225,5 +210,26 @@
             LoggerUtil.LogExit("xmlData=" + xmlData);
             return xmlData;
         }
+
+        /// <summary>
+        /// Runs ReadDataAsync on the thread pool and blocks until it finishes. Exceptions thrown
+        /// outside ReadDataAsync's own catch reach the caller wrapped by Wait.
+        /// </summary>
+        private static string ReadDataBlocking(string uri)
+        {
+            Task<string> task = Task.Run(async () => { return await ReadDataAsync(uri); });
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Fetches uri and reports whether the returned text contains resource as a plain
+        /// substring. Nothing is caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private static bool DocumentContains(string uri, string resource)
+        {
+            string xmlData = ReadDataBlocking(uri);
+            return !string.IsNullOrEmpty(xmlData) && xmlData.Contains(resource);
+        }
     }
 }
